The shared test helpers fail silently. When the text given to Id has no matching link on the same line, Id returns an empty id. The test then requests a URL like "Member/MemberGet/", and a DoesNotContain check on that page can pass for the wrong reason. An odd number of form fields quietly drops the last one. A server error while signing in or registering goes unnoticed until some later assertion. Each of these should fail at once with a message that says what went wrong.

The helpers in Site are meant to make tests short, but four of them swallow mistakes. Id runs Regex.Match and returns Groups[1].Value whether or not the match succeeded, so a missing name or a renamed action gives "". Callers join that id to a path: one test asserts that "Member/MemberGet/" plus the id does not contain the password value. With an empty id, that request hits a different page, and the negative assertion can pass without ever looking at the member. A helper must never be able to make a check vacuous, so I want Id to fail right there.

For Id, a match on a page line like `abc</td><a href="/Member/MemberGet/12">` with text "abc" and action "MemberGet" gives "12" now and afterwards. For a page where "abc" is absent, it gives "" today. Afterwards it fails with "No MemberGet link follows "abc" on the same line of the page." I use Assert.True with a message because the file already relies on xUnit, and the failure then reads as a test failure, not a crash. The regex, the same-line behaviour and the first-match rule stay as they are, so the existing comment stays true. I add one line saying it fails when there is no such link.

Send pairs fields by taking fields.Length / 2 pairs. With an odd count the last name is silently dropped. A call like Send("x", "NAME") has a length of one, so it skips the GET branch and posts an empty body. This is misuse of the helper rather than a server behaviour under test, so an ArgumentException naming the path and the count is the honest answer. Even counts, including zero, behave exactly as before: zero still means GET, and everything else is a form POST.

Admin and Member throw away the responses of their sign-in and registration posts. If registration throws on the server, or the login action errors, the test carries on with an anonymous session. It then fails later on something unrelated, such as a missing heading on "Panel". I give these calls a small private helper that sends like Send and asserts a success status, naming the path and the code. I keep it private and leave Send itself alone. The error-page test sends "NoSuchScreen/Index" expecting a non-success answer, and other tests probably inspect redirects or failures through Send too, so Send must keep returning whatever the server says.

There is an edge to this check. Admin and Member build a Site with redirects followed, so a redirect after a successful login arrives as the final page's status, not as a 302. A rejected password on this application probably comes back as the login page with a 200, so the new check does not catch wrong credentials. That is acceptable: it targets server errors, and it does not change what Admin("user", "p") returns for the newly created admin that a loan test signs in with. It still has to be checked that no test calls Admin with bad credentials expecting a non-success status. The login-failure tests appear to build a plain new Site instead.

Tests worth pinning down: Id on a page without the text must fail rather than return "", and Send with three strings must throw ArgumentException. The existing member and admin flows must keep working unchanged, which shows that the success check matches what the server answers today.

@@ -22,10 +22,17 @@
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         // The id in the first link to action that follows text on the same line of page.
-        public static string Id(string page, string text, string action) => Regex.Match(page, Regex.Escape(text) + ".*?" + action + "/(\\d+)").Groups[1].Value;
+        // Fails the test when there is no such link, rather than giving an empty id that would still build a request.
+        public static string Id(string page, string text, string action)
+        {
+            var match = Regex.Match(page, Regex.Escape(text) + ".*?" + action + "/(\\d+)");
+            Assert.True(match.Success, "No " + action + " link follows \"" + text + "\" on the same line of the page.");
+            return match.Groups[1].Value;
+        }
 
         public Task<HttpResponseMessage> Send(string path, params string[] fields)
         {
+            if (fields.Length % 2 != 0) throw new ArgumentException("Fields come in name and value pairs; " + path + " got " + fields.Length + " of them.", nameof(fields));
             if (fields.Length == 0) return client.GetAsync(path);
             var pairs = Enumerable.Range(0, fields.Length / 2).Select(i => new KeyValuePair<string, string>(fields[2 * i], fields[2 * i + 1]));
             return client.PostAsync(path, new FormUrlEncodedContent(pairs));
@@ -33,10 +40,18 @@
 
         public async Task<string> Page(string path, params string[] fields) => WebUtility.HtmlDecode(await (await Send(path, fields)).Content.ReadAsStringAsync());
 
+        // Sends like Send and fails the test unless the server answers with a success status.
+        async Task<HttpResponseMessage> Expect(string path, params string[] fields)
+        {
+            var response = await Send(path, fields);
+            Assert.True(response.IsSuccessStatusCode, path + " answered " + (int)response.StatusCode + " " + response.StatusCode);
+            return response;
+        }
+
         public static async Task<Site> Admin(string user = "admin", string password = "admin")
         {
             var site = new Site();
-            await site.Send("AdminLogin/Login", "USER", user, "PASSWORD", password);
+            await site.Expect("AdminLogin/Login", "USER", user, "PASSWORD", password);
             return site;
         }
 
@@ -44,8 +59,8 @@
         public static async Task<Site> Member(string name)
         {
             var site = new Site();
-            await site.Send("Register/Record", "NAME", name, "SURNAME", "S", "MAIL", name + "@x", "USERNAME", name, "PASSWORD", "p", "PHONE", "1", "SCHOOL", "O");
-            await site.Send("Login/UserLogin", "MAIL", name + "@x", "PASSWORD", "p");
+            await site.Expect("Register/Record", "NAME", name, "SURNAME", "S", "MAIL", name + "@x", "USERNAME", name, "PASSWORD", "p", "PHONE", "1", "SCHOOL", "O");
+            await site.Expect("Login/UserLogin", "MAIL", name + "@x", "PASSWORD", "p");
             return site;
         }
     }
